The colour struct can convert between RGB and HSV, but it cannot blend two colours. Anything that needs a colour part-way between two others, such as a slider preview or a fade between keyframe tones, has to work out the channels by hand. Doing that through HSV goes wrong easily: the hue wraps around, and a grey or black reports hue 0. Blending also needs an agreed result when either end is the Disabled colour. Please add a blend by fraction, done either straight in RGB or the short way round the hue wheel.

The struct already has the pieces a blend needs. `FromHSV` wraps the hue with `hsv.H - Math.Floor(hsv.H)`, so a negative or overlarge hue is fine. `ToHSVA32f` yields hue, saturation, value and the alpha unchanged. `SquareDistanceRGB` compares colours in RGB. What is missing is a way to get a colour between two others, so every caller that wants one does its own arithmetic. In RGB that is trivial. Through HSV it is not, and that is the case where a shared method pays off.

The control that edits colour tones builds gradient brushes between a bottom and a top colour, and it moves a colour's value through `ToHSVA32f` and `FromHSV`. That suggests callers think in both spaces. So the blend takes an explicit choice of space rather than guessing. I make it a small public enum nested in the struct, with two members: RGB and HSV. A bool would read badly at the call site, and the enum leaves room for another space later without a new overload.

The public entry is `Mix(a, b, t, space)`. First it clamps the fraction to 0..1 with a new private `Clamp01`, written in the same shape as `ToByte`. NaN or anything at or below zero becomes 0 and anything at or above one becomes 1. A fraction outside the range therefore holds at the nearer end rather than extrapolating. That is what a slider or an animation wants, and it keeps HSV mode from running off past the second colour's hue.

After clamping, a fraction of exactly 0 returns `a` and exactly 1 returns `b`, untouched. This matters for more than speed. In HSV mode the round trip through `ToHSVA32f` and `FromHSV` is not exact, and it clamps saturation and value. A caller asking for one end should get that colour bit for bit, so `==` and `SquareDistanceRGB` against the neutral value still behave.

Next comes the Disabled colour. Its comment says every channel is outside 0..1, namely -1 everywhere. Blending it in RGB with white at 0.5 would give (0, 0, 0, 0), a transparent black that looks like a real colour. In HSV it would give something stranger: `ToHSVA32f` turns it into hue 0, saturation 0, value -1 and alpha -1. So once the ends are ruled out, any mix with a Disabled end returns Disabled. "No colour" stays "no colour" in between, and a caller can still test the result with `==`. I extend Disabled's summary to say so.

The RGB path is a plain linear interpolation of R, G, B and A. It does no clamping, so a colour with channels above 1 blends consistently, like the rest of the struct, which only clamps in `ToColor` and `FromHSV`. For example, white (1, 1, 1, 1) and black (0, 0, 0, 1) at 0.5 give (0.5, 0.5, 0.5, 1). Red (1, 0, 0, 1) and blue (0, 0, 1, 1) at 0.5 give (0.5, 0, 0.5, 1), the dull purple that makes people reach for HSV.

The HSV path converts both ends with `ToHSVA32f` and interpolates saturation, value and alpha linearly. The hue difference is folded into -0.5..0.5 before it is scaled: above 0.5 subtract a turn, below -0.5 add one. That way the hue always takes the shorter arc, and the result may go negative, which `FromHSV` already wraps.

For red to blue, red has hue 0 and blue has hue 4/6 ≈ 0.667, from the `4f + (R - G) / d` branch. The difference 0.667 folds to -0.333, so at 0.5 the hue is about -0.167, which wraps to about 0.833. Saturation and value stay 1. Float rounding may put `h6` just below or at 5, but both sectors give (1, 0, 1, 1) there, a full magenta. The straight-line hue would have run through green.

Grey needs care, because `ToHSVA32f` documents hue 0 for a grey. Black has saturation 0 as well, since `max > 0f` fails. If I used that 0 as a real hue, mid grey (0.5, 0.5, 0.5, 1) blended with blue would swing towards red. So when one end has saturation at or below zero it borrows the other end's hue, and only saturation, value and alpha move.

For grey to blue at 0.5, the hue stays 0.667, saturation goes to 0.5 and value to 0.75. `FromHSV` then yields (0.375, 0.375, 0.75, 1), a muted blue. Taking hue 0 literally would have given roughly (0.75, 0.375, 0.75), a pinkish purple. When both ends are grey they share hue 0, saturation stays 0, and the result is the expected grey.

HSV mode has one limit. `FromHSV` clamps saturation and value to 0..1, so in HSV mode a colour brighter than 1 comes back clamped. Only the RGB mode carries such values through. That follows from the existing conversion, and I state it in the enum member's comment rather than change `FromHSV`. Other callers rely on its clamping.

Alpha is interpolated linearly in both modes, never through the hue maths. `ToHSVA32f` and `FromHSV` both pass alpha through untouched, so the HSV path can simply blend `ha.A` and `hb.A`.

Nothing existing changes. `Contains`, `ReadFrom`, `WriteTo`, `ToColor`, `ToTone`, the operators and the hash are untouched, and no stored format is involved. The new members are a nested enum, one public static method and two private helpers, so every current caller compiles as before.

A test should pin down that fractions 0 and 1, and anything beyond them, return the exact end colours. It should check the white–black and red–blue RGB midpoints above. It should check that red to blue in HSV comes out near (1, 0, 1, 1) within a small tolerance, and that grey to blue keeps a blue hue. It should check that a Disabled end gives Disabled for a fraction strictly between 0 and 1, and that a NaN fraction gives the first colour.

@@ -22,8 +22,20 @@
 
 		public static readonly RGBA32f White = new RGBA32f(1, 1, 1, 1);
 		public static readonly RGBA32f Black = new RGBA32f(0, 0, 0, 1);
-		/// <summary>No colour: every channel outside 0..1.</summary>
+		/// <summary>No colour: every channel outside 0..1. Mixing it with a colour gives it again.</summary>
 		public static readonly RGBA32f Disabled = new RGBA32f(-1, -1, -1, -1);
+
+		/// <summary>The space in which <see cref="Mix"/> blends two colours.</summary>
+		public enum MixSpace
+		{
+			/// <summary>Each of R, G, B and A goes straight from one colour to the other; nothing is clamped.</summary>
+			RGB,
+			/// <summary>
+			/// The hue goes the short way round the wheel, saturation, value and alpha go straight; a grey
+			/// takes the other colour's hue. Saturation and value come back clamped to 0..1.
+			/// </summary>
+			HSV,
+		}
 
 		/// <summary>True when the service edits a colour; a null service gives false.</summary>
 		public static bool Contains(IValueEditorService s)
@@ -62,6 +74,16 @@
 			if (v >= 1f)
 				return 255;
 			return (int)Math.Round(v * 255f);
+		}
+
+		/// <summary>The value clamped to 0..1; NaN gives 0.</summary>
+		static float Clamp01(float v)
+		{
+			if (float.IsNaN(v) || v <= 0f)
+				return 0f;
+			if (v >= 1f)
+				return 1f;
+			return v;
 		}
 
 		/// <summary>
@@ -124,6 +146,31 @@
 			return FromHSV(hsv);
 		}
 
+		/// <summary>The HSV blend of two colours; <paramref name="t"/> lies strictly between 0 and 1.</summary>
+		static RGBA32f MixHSV(RGBA32f a, RGBA32f b, float t)
+		{
+			HSVA32f ha = a.ToHSVA32f();
+			HSVA32f hb = b.ToHSVA32f();
+			// A grey (or black) has no hue of its own, ToHSVA32f gives 0; it takes the other colour's
+			// hue, so that grey to blue does not pass through red.
+			if (ha.S <= 0f)
+				ha.H = hb.H;
+			if (hb.S <= 0f)
+				hb.H = ha.H;
+			// The short way round the wheel; FromHSV wraps a hue below 0 or above 1.
+			float dh = hb.H - ha.H;
+			if (dh > 0.5f)
+				dh -= 1f;
+			else if (dh < -0.5f)
+				dh += 1f;
+			HSVA32f m = new HSVA32f(
+				ha.H + dh * t,
+				ha.S + (hb.S - ha.S) * t,
+				ha.V + (hb.V - ha.V) * t,
+				ha.A + (hb.A - ha.A) * t);
+			return FromHSV(m);
+		}
+
 		/// <summary>The squared distance of the colours in R, G and B (alpha left out).</summary>
 		public static float SquareDistanceRGB(RGBA32f a, RGBA32f b)
 		{
@@ -131,6 +178,30 @@
 			return dr * dr + dg * dg + db * db;
 		}
 
+		/// <summary>
+		/// The colour the fraction <paramref name="t"/> of the way from <paramref name="a"/> to
+		/// <paramref name="b"/>, blended in the given space. The fraction is clamped to 0..1 (NaN gives 0);
+		/// at 0 the result is exactly <paramref name="a"/>, at 1 exactly <paramref name="b"/>. In between,
+		/// a <see cref="Disabled"/> end gives <see cref="Disabled"/>.
+		/// </summary>
+		public static RGBA32f Mix(RGBA32f a, RGBA32f b, float t, MixSpace space)
+		{
+			t = Clamp01(t);
+			if (t == 0f)
+				return a;
+			if (t == 1f)
+				return b;
+			if (a == Disabled || b == Disabled)
+				return Disabled;
+			if (space == MixSpace.HSV)
+				return MixHSV(a, b, t);
+			return new RGBA32f(
+				a.R + (b.R - a.R) * t,
+				a.G + (b.G - a.G) * t,
+				a.B + (b.B - a.B) * t,
+				a.A + (b.A - a.A) * t);
+		}
+
 		public static bool operator ==(RGBA32f a, RGBA32f b)
 		{
 			return a.R == b.R && a.G == b.G && a.B == b.B && a.A == b.A;
